Filling a preset table is all or nothing today. A caller who only wants the grow presets gets the wipe, flip, zoom and float ones too, and a table that already has its own entry under any preset key makes the fill stop with an exception halfway through. Let callers choose which families go in: the grow presets, the zoom and float presets, and the wipe and flip presets, alone or in any combination. Keys of families that were not chosen must be left alone. The existing one-argument call must keep adding everything, in the same order and with the same failures.

FillPresetTable takes a dictionary and puts every preset into it in one straight run of Add calls. Its only parameter is the table, so a caller has no say in what arrives. That suits a central registry that wants everything. It is awkward for a table that wants only one family of effects, or that has its own formatter under one of the keys.

The second case is the sharper one, because the doc comment says that every preset goes in through IDictionary.Add and that a key already present makes the fill fail partway. Take a table that already holds its own sp_mos_wipe entry. Today the three grow presets go in, the Add for sp_mos_wipe throws ArgumentException, and the table is left with four entries and none of the later presets. The caller cannot avoid this except by removing its own entry first and putting it back afterwards.

The keys already fall into families. Three start with sp_grow, two are the oval zoom and the floating square, and the other four are the three wipes and sp_flip_out. I want the caller to name families, singly or together, so a flags enum nested in the class fits: Grow, Motion and Transition, plus None and All. The comments on the members list the exact keys, since sp_flip_out sitting with the wipes is a choice that nobody should have to guess.

I considered a flag that skips keys already present. It would help the table with its own sp_mos_wipe, but not the caller who wants only the grow presets, and it would hide accidental double fills that now fail loudly. A list of individual key names would be finer grained, but it needs a rule for misspelt names and a test around each Add. Families are coarser, yet they answer both needs with very little machinery.

The order needs care. The sp_mos_wipe preset goes in straight after sp_grow_triangle, and the wind, flip and flash presets come only after sp_float_square. So the Transition family is not one contiguous stretch. If I gathered it into one place, a full fill would add keys in a different order. That would show in a dictionary that keeps insertion order, and it would change which presets remain after a failed fill. I therefore keep the four stretches where they are, each as a private method, and test Transition twice, once on each side of Motion. It looks slightly odd, so it gets a comment.

The one-argument method then simply asks for All. DateTimeFormatter calls it as AnimationPresetTable.FillPresetTable(Formatters), and that line still compiles and gets the same keys in the same order. Formatters is probably a shared lookup that wants the complete set, so I leave that call alone. The existing doc comment on the one-argument method also stays true: a duplicate still throws partway, and a null table still fails on the first Add.

With the new overload, the table holding its own sp_mos_wipe can ask for Grow and Motion. Three grow presets and two motion presets go in, the existing entry is never touched, and the table ends with six entries. Likewise, a table with its own sp_float_square can ask for Grow and Transition: seven presets are added and it ends with eight entries, where the full fill would stop after five presets and leave six.

Inside a chosen family nothing is softer than before. Asking for Grow twice on one table throws on sp_grow_diamond, just as a repeated full fill does. None adds nothing, and since no Add runs, even a null table passes through without an exception in that case; that follows from the meaning of the value and I see no reason to guard it. Bits outside the three families select nothing. The file's header comment also has to change, because it says that a single static method is the only way in.

Tests should pin the full fill first, with the nine keys in their present order, using a dictionary that records its Add calls. Then each family should yield exactly its own keys, and two families filled in separate calls should combine without a clash. The sp_mos_wipe case is worth a test from both sides: the full fill still throws with four entries present, while Grow and Motion together succeed and leave the caller's own entry as it was.

@@ -3,7 +3,8 @@
  * a string such as sp_grow_diamond and stored as a DateTimeFormatter. That formatter is built from
  * a leading string, an array of CultureCalendarInfo entries, a null, and a 13-element string list.
  * Each CultureCalendarInfo takes a name, then lists that are either null or hold seven, thirteen
- * or two strings. The class keeps no state, so the static method is the only way in.
+ * or two strings. The presets fall into three groups, and a caller can ask for only some of them.
+ * The class keeps no state, so the static methods are the only way in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,12 +12,57 @@
 class AnimationPresetTable
 {
     /// <summary>
+    /// The families of presets that can be asked for. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum PresetGroups
+    {
+        None = 0,
+        // sp_grow_diamond, sp_grow_star and sp_grow_triangle.
+        Grow = 1,
+        // ppt_spr_oval_zoom_final_page and sp_float_square.
+        Motion = 2,
+        // sp_mos_wipe, sp_wind_wipe, sp_flip_out and sp_flash_wipe.
+        Transition = 4,
+        All = Grow | Motion | Transition
+    }
+    /// <summary>
     /// Every preset goes in through IDictionary.Add, which by its contract throws ArgumentException
     /// when a key is already present. Calling this twice on one table, or on a table that already
     /// holds any of these keys, therefore fails partway, leaving the earlier presets added. A null
     /// table fails on the first Add.
     /// </summary>
     public static void FillPresetTable(System.Collections.IDictionary table)
+    {
+        FillPresetTable(table, PresetGroups.All);
+    }
+    /// <summary>
+    /// Adds only the presets of the chosen groups, in the same relative order as a full fill. Keys
+    /// of the other groups are not touched, so the table may already hold them. A key of a chosen
+    /// group that is already present still makes IDictionary.Add throw.
+    /// </summary>
+    public static void FillPresetTable(System.Collections.IDictionary table, PresetGroups groups)
+    {
+        if ((groups & PresetGroups.Grow) != 0)
+        {
+            AddGrowPresets(table);
+        }
+        // The transition presets go in as two parts around the motion presets, which keeps the
+        // order of a full fill fixed.
+        if ((groups & PresetGroups.Transition) != 0)
+        {
+            AddMosWipePreset(table);
+        }
+        if ((groups & PresetGroups.Motion) != 0)
+        {
+            AddMotionPresets(table);
+        }
+        if ((groups & PresetGroups.Transition) != 0)
+        {
+            AddWindFlipFlashPresets(table);
+        }
+    }
+    private static void AddGrowPresets(System.Collections.IDictionary table)
     {
         // In this entry each 13-element list repeats one value twelve times and ends with an empty
         // string. The slots after the height list are all null.
@@ -33,6 +79,9 @@
         var triangleEffects = new CultureCalendarInfo[] { 
             new CultureCalendarInfo("sp_effect_triangle_black", new string[]{"top_left","bottom","top_right","top_left","right","bottom_left","bottom_right"}, null, new string[]{"width","width","width","width","width","width","width","width","width","width","width","width",""}, new string[]{"height","height","height","height","height","height","height","height","height","height","height","height",""}, null, null, null)};
         table.Add("sp_grow_triangle", new DateTimeFormatter("ppt_w", triangleEffects, null, new string[]{"right","left","right","bottom","top","bottom","top","right","left","bottom","top","bottom","top"}));
+    }
+    private static void AddMosWipePreset(System.Collections.IDictionary table)
+    {
         // Both entries share the name nothing and the same 7-element list: vertical_border six
         // times, then horizontal_border. The second entry passes null where the first has its
         // height list.
@@ -42,6 +91,9 @@
         // The leading string here is w, not the ppt_w used by the diamond, triangle, wind, flip
         // and flash presets.
         table.Add("sp_mos_wipe", new DateTimeFormatter("w", wipeEffects, null, new string[]{"y_pt","x_1","x_2","x_3","x_4","x_5","y_1","y_2","y_3","y_4","y_5","y_6","y_7"}));
+    }
+    private static void AddMotionPresets(System.Collections.IDictionary table)
+    {
         // Scale lists take the place of plain width and height, and the last slot holds a
         // 2-element list of width and height.
         var zoomEffects = new CultureCalendarInfo[] { 
@@ -52,6 +104,9 @@
         // Both the leading string and the second and sixth entries of the trailing list are empty
         // strings.
         table.Add("sp_float_square", new DateTimeFormatter("", floatEffects, null, new string[]{"square_left","","square_left","square_down","square_up","","square_right","square_down","square_up","square_right","square_down","square_up","square_up"}));
+    }
+    private static void AddWindFlipFlashPresets(System.Collections.IDictionary table)
+    {
         // The wind and flip presets below reuse the triangle preset's trailing list word for word.
         // Their 7-element lists match the diamond's instead.
         var windEffects = new CultureCalendarInfo[] {
